Accepting a quote always reserves the unit with the default payment type. The way the client has agreed to pay cannot be given at that moment, although the reservation itself takes a payment type, so whoever accepts the quote has to correct the reservation afterwards or leave it wrong. We want the agreed payment type to be something a caller can supply when accepting a quote, and to have it reach the reservation of an apartment, premise or parking. Callers that supply nothing must get exactly what they get today, and listings must behave as before.

The acceptance knows nearly everything about the deal: the property, the client and the proposed price all come from the quote. The payment type is the exception. Each of the three reservation calls, for an apartment, a premise and a parking, passes default(PaymentType) as a fixed argument. The services therefore already accept the information, but AcceptAsync has no way to receive it and hands over a placeholder whatever was agreed with the client. That is a gap in this method's own signature, not in the services behind it.

The payment type has to come from the caller. The quote would be the other natural source, since the client and price are read from it, but nothing in these lines suggests that QuoteDto carries a payment type, and I would not want to lean on a member that may not exist. It also makes sense in the flow: a quote probably settles a price, while the way of paying is often only agreed when the client says yes. So I take it as a parameter of AcceptAsync and leave the quote alone.

I make the parameter optional, put it last and give it the value default. The quote overview and quotes view models both call the method with the quote and the four services in order, and a sales test calls it as well. With a trailing optional parameter those calls still compile and still send default(PaymentType). A nullable parameter would let me tell "not given" from "given as the default", but I have nothing different to do in the two cases, so it would only add a conversion in three places. A separate overload would duplicate the signature for no gain.

Take an apartment quote with a proposed price of 250000. Today UpdateApartmentStatusAsync receives the property id, the client id, default(PaymentType), Status.Reserved and 250000, and no caller can alter the third argument. With the new parameter, a caller that passes a non-default payment type gets that value as the third argument, with the other four unchanged. A caller that passes only the quote and the services gets default(PaymentType) there, exactly as now. Premises and parkings follow the same pattern through their own services.

The listing case needs a decision. It makes no reservation call here, because the acceptance itself reserves a listing, so there is nothing to hand a payment type to. I could refuse a payment type for a listing, but a screen that offers the choice for every quote would then fail for a reason the user cannot act on. I let it have no effect and say so, both in the method's documentation and in the comment at the listing branch, so that a caller does not assume it was kept. The returned outcome for a listing stays the same.

The class summary describes the reservation as being made at the negotiated price and says nothing about payment, so it should mention the payment type too. AcceptAsync gets a short summary of its own that explains what leaving the value out means. I use paramref inside that summary instead of a single param tag, since documenting one parameter out of six can draw compiler warnings when XML documentation is generated. The three calls are already long, so I put their arguments one per line, which makes the payment type easy to find in each.

Tests should pin down that a non-default payment type reaches the reservation for each of the three kinds, because the value is passed in three separate places and forgetting one would go unnoticed. A second case should accept a quote without giving a payment type and expect the default on the reservation, which protects the existing callers. A third should accept a listing with a payment type and expect the ordinary accepted outcome. Whether the services reject some payment types for a reservation still has to be checked on their side; this method only passes the value along.

@@ -13,18 +13,26 @@
 
 /// <summary>
 /// "Accepted by the client": the sent quote is accepted, then its unit is reserved for the
-/// client at the negotiated price and the other open quotes on it expire. A refused acceptance
-/// leaves everything as it was; a reservation that fails after the acceptance is reported as an
-/// error beside the accepted outcome.
+/// client at the negotiated price, with the payment type agreed with them when the caller gives
+/// it, and the other open quotes on it expire. A refused acceptance leaves everything as it was;
+/// a reservation that fails after the acceptance is reported as an error beside the accepted
+/// outcome.
 /// </summary>
 public static class QuoteAcceptance
 {
+    /// <summary>
+    /// Accepts <paramref name="quote"/> and reserves its unit. <paramref name="paymentType"/> is
+    /// the payment type agreed with the client, passed on to the reservation of an apartment,
+    /// a premise or a parking; when it is left out, the reservation gets the default one. It has
+    /// no effect on a listing.
+    /// </summary>
     public static async Task<QuoteAcceptanceOutcome> AcceptAsync(
         QuoteDto quote,
         IQuoteAppService quotes,
         IApartmentAppService apartments,
         IPremiseAppService premises,
-        IParkingAppService parkings)
+        IParkingAppService parkings,
+        PaymentType paymentType = default)
     {
         try
         {
@@ -40,16 +48,31 @@
             switch (quote.PropertyKind)
             {
                 case PropertyKind.Apartment:
-                    await apartments.UpdateApartmentStatusAsync(quote.PropertyId, quote.ClientId, default(PaymentType), Status.Reserved, quote.ProposedPrice);
+                    await apartments.UpdateApartmentStatusAsync(
+                        quote.PropertyId,
+                        quote.ClientId,
+                        paymentType,
+                        Status.Reserved,
+                        quote.ProposedPrice);
                     break;
                 case PropertyKind.Premise:
-                    await premises.UpdatePremiseStatusAsync(quote.PropertyId, quote.ClientId, default(PaymentType), Status.Reserved, quote.ProposedPrice);
+                    await premises.UpdatePremiseStatusAsync(
+                        quote.PropertyId,
+                        quote.ClientId,
+                        paymentType,
+                        Status.Reserved,
+                        quote.ProposedPrice);
                     break;
                 case PropertyKind.Parking:
-                    await parkings.UpdateParkingStatusAsync(quote.PropertyId, quote.ClientId, default(PaymentType), Status.Reserved, quote.ProposedPrice);
+                    await parkings.UpdateParkingStatusAsync(
+                        quote.PropertyId,
+                        quote.ClientId,
+                        paymentType,
+                        Status.Reserved,
+                        quote.ProposedPrice);
                     break;
                 default:
-                    // A listing is reserved by the acceptance itself.
+                    // A listing is reserved by the acceptance itself, which takes no payment type.
                     return new QuoteAcceptanceOutcome(true, LanguageLocalizer.Instance["QuoteAcceptedInfo"]);
             }
 
